Colors can only be picked at compile time, by naming a field. Code that receives a color as text, such as "yellowgreen" from a style or a settings value, has no way to get the matching definition and must keep its own name table. Please let callers resolve a w3.org color keyword to its definition at run time, ignoring case, with a plain "not found" result for unknown or missing names. Both spellings the standard allows must work: every gray shade should also be available as "grey", in code and by text. Existing definitions must keep their names and values.

The class is a flat container of public static readonly `ColorData` fields, each commented as a w3.org color definition. That serves code which knows its color when it is written: `ColorDefinitions.YellowGreen` compiles and yields the value built from 255, 154, 205, 50. It does nothing for code that holds the word "yellowgreen" in a string. The last color field is followed directly by the end of the class, and nothing there turns a name into a value.

The second gap is in the names themselves. The w3.org keyword list accepts both "gray" and "grey" for every shade that contains the word. The fields here carry only the American form: `DarkGray`, `DarkSlateGray`, `DimGray`, `Gray`, `LightGray`, `LightSlateGray` and `SlateGray`. On its own that is a small annoyance at compile time. Once names arrive as text it becomes a real hole, because "darkslategrey" is a perfectly valid keyword and would be refused. So the two gaps belong together: a lookup by keyword is only trustworthy if both spellings are known.

For the spellings I add seven sibling fields, each right after its American counterpart and with the same four numbers. `DarkSlateGrey` is therefore built from 255, 47, 79, 79, exactly like `DarkSlateGray`. I could assign one field to the other instead, but every definition around these places constructs its own `ColorData`, and I keep to that. It also avoids relying on textual initialization order, and it avoids sharing an instance should `ColorData` be a reference type, which I would otherwise have to check.

The alternative is to keep the fields as they are and rewrite "grey" to "gray" inside the lookup. That is shorter, but it hides a naming rule in string handling and leaves code that writes `ColorDefinitions.LightGrey` without a match. With real fields the lookup needs no special case at all: a name is known because a field bears it, and the two ways of reaching a color cannot drift apart.

The lookup itself is `TryGetByName`, which takes the name and hands the color back through an out parameter. I prefer a boolean result to an exception because an unknown color word in text input is an ordinary event, not a programming error. Returning some fallback color such as black would be worse, since the caller could not tell a genuine match from a miss. On a miss the out value is the default of `ColorData`, and the documentation comment says so.

The name table could be written out by hand, one entry per color, but that would state every name twice and invite someone to add a field and forget its entry. Instead I read the public static fields of the class through reflection and keep those whose type is `ColorData`. Any color defined later becomes available by name without further work. The filter on the field type means that a future public constant of another kind does not break the cast.

Where the table lives matters more than it first appears. If it were an ordinary static field of `ColorDefinitions`, its initializer would run in the middle of the class's own initialization, and any color declared below it would still hold its default value when read. Putting it last would work today, but only until someone appends a color after it. I place it in a small private nested class, `ColorLookup`. That class is initialized separately, when a lookup needs it, and reading the color fields from there makes the outer class finish its initialization first. Declaration order then has no influence, and code that uses only the fields does not build the table.

Keywords are case-insensitive in the standard, while the fields use Pascal case, so the dictionary compares with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison is right here because the names are plain ASCII identifiers; a culture-sensitive one could treat the letter i differently under some locales. "YELLOWGREEN", "yellowgreen" and "YellowGreen" all reach the same entry.

Two inputs show the difference. With "yellowgreen" in a string, the present class gives the caller nothing to call; afterwards `TryGetByName` returns true and the color made from 255, 154, 205, 50. With "darkslategrey", there is today neither a lookup nor a field of that spelling; afterwards the call returns true with the color made from 255, 47, 79, 79, the same components that "darkslategray" gives.

The edges are few. A null name returns false, since the dictionary would otherwise throw on a null key and a missing setting is just another way of having no color. An empty string is simply not a key, so it also returns false. I do not trim blanks or accept hexadecimal notation: " gray" stays unknown. Cleaning up input belongs to whoever parses the text, and doing it here would blur what counts as a keyword. I fill the table with `Add`, so two fields whose names differ only in case would fail loudly on the first lookup rather than silently shadow one another.

For existing callers nothing moves. The present fields beside the new ones keep their names and their numbers. The visible differences are the seven extra fields and the one extra method. Code elsewhere that itself enumerates the public fields, for instance to fill a color picker, would probably show the gray shades twice; that still has to be checked, though I consider it acceptable for a class whose purpose is to mirror the keyword list. The class summary should mention the lookup, since "container" alone no longer covers it.

A test should pin down that each of the seven grey names resolves and has the same components as its gray partner, and that mixed case makes no difference. It should check that null, an empty string and an invented word return false without throwing. The most valuable case walks over all public `ColorData` fields and asserts that each name resolves to that field's value, because it guards the initialization order and exposes any clash of names. One such case should run the lookup before any field has been touched, as that is when a wrong order would show.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Brimeto.CYVEVIA.Foundation.Geometry
 {
 	/// <summary>
-	/// container for common color definitions
+	/// container for common color definitions, accessible as fields or by name
 	/// </summary>
 	public static class ColorDefinitions
 	{
@@ -131,6 +135,11 @@
 		public static readonly ColorData DarkGray = new ColorData(255, 169, 169, 169);
 
 		/// <summary>
+		/// color definition (w3.org), alternative spelling of DarkGray
+		/// </summary>
+		public static readonly ColorData DarkGrey = new ColorData(255, 169, 169, 169);
+
+		/// <summary>
 		/// color definition (w3.org)
 		/// </summary>
 		public static readonly ColorData DarkGreen = new ColorData(255, 0, 100, 0);
@@ -186,6 +195,11 @@
 		public static readonly ColorData DarkSlateGray = new ColorData(255, 47, 79, 79);
 
 		/// <summary>
+		/// color definition (w3.org), alternative spelling of DarkSlateGray
+		/// </summary>
+		public static readonly ColorData DarkSlateGrey = new ColorData(255, 47, 79, 79);
+
+		/// <summary>
 		/// color definition (w3.org)
 		/// </summary>
 		public static readonly ColorData DarkTurquoise = new ColorData(255, 0, 206, 209);
@@ -211,6 +225,11 @@
 		public static readonly ColorData DimGray = new ColorData(255, 105, 105, 105);
 
 		/// <summary>
+		/// color definition (w3.org), alternative spelling of DimGray
+		/// </summary>
+		public static readonly ColorData DimGrey = new ColorData(255, 105, 105, 105);
+
+		/// <summary>
 		/// color definition (w3.org)
 		/// </summary>
 		public static readonly ColorData DodgerBlue = new ColorData(255, 30, 144, 255);
@@ -261,6 +280,11 @@
 		public static readonly ColorData Gray = new ColorData(255, 128, 128, 128);
 
 		/// <summary>
+		/// color definition (w3.org), alternative spelling of Gray
+		/// </summary>
+		public static readonly ColorData Grey = new ColorData(255, 128, 128, 128);
+
+		/// <summary>
 		/// color definition (w3.org)
 		/// </summary>
 		public static readonly ColorData Green = new ColorData(255, 0, 128, 0);
@@ -346,6 +370,11 @@
 		public static readonly ColorData LightGray = new ColorData(255, 211, 211, 211);
 
 		/// <summary>
+		/// color definition (w3.org), alternative spelling of LightGray
+		/// </summary>
+		public static readonly ColorData LightGrey = new ColorData(255, 211, 211, 211);
+
+		/// <summary>
 		/// color definition (w3.org)
 		/// </summary>
 		public static readonly ColorData LightGreen = new ColorData(255, 144, 238, 144);
@@ -376,6 +405,11 @@
 		public static readonly ColorData LightSlateGray = new ColorData(255, 119, 136, 153);
 
 		/// <summary>
+		/// color definition (w3.org), alternative spelling of LightSlateGray
+		/// </summary>
+		public static readonly ColorData LightSlateGrey = new ColorData(255, 119, 136, 153);
+
+		/// <summary>
 		/// color definition (w3.org)
 		/// </summary>
 		public static readonly ColorData LightSteelBlue = new ColorData(255, 176, 196, 222);
@@ -636,6 +670,11 @@
 		public static readonly ColorData SlateGray = new ColorData(255, 112, 128, 144);
 
 		/// <summary>
+		/// color definition (w3.org), alternative spelling of SlateGray
+		/// </summary>
+		public static readonly ColorData SlateGrey = new ColorData(255, 112, 128, 144);
+
+		/// <summary>
 		/// color definition (w3.org)
 		/// </summary>
 		public static readonly ColorData Snow = new ColorData(255, 255, 250, 250);
@@ -709,5 +748,42 @@
 		/// color definition (w3.org)
 		/// </summary>
 		public static readonly ColorData YellowGreen = new ColorData(255, 154, 205, 50);
+
+		/// <summary>
+		/// looks up a color definition by its w3.org keyword, ignoring case
+		/// </summary>
+		/// <param name="name">color keyword, e.g. "yellowgreen"</param>
+		/// <param name="color">the color found, otherwise the default value</param>
+		/// <returns>true if a color with the given name is defined</returns>
+		public static bool TryGetByName(string name, out ColorData color)
+		{
+			if (name == null)
+			{
+				color = default(ColorData);
+				return false;
+			}
+			return ColorLookup.ByName.TryGetValue(name, out color);
+		}
+
+		/// <summary>
+		/// name table, kept in its own class so that all color fields are initialized before it is built
+		/// </summary>
+		private static class ColorLookup
+		{
+			internal static readonly Dictionary<string, ColorData> ByName = Create();
+
+			private static Dictionary<string, ColorData> Create()
+			{
+				Dictionary<string, ColorData> colors = new Dictionary<string, ColorData>(StringComparer.OrdinalIgnoreCase);
+				foreach (FieldInfo field in typeof(ColorDefinitions).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.FieldType == typeof(ColorData))
+					{
+						colors.Add(field.Name, (ColorData)field.GetValue(null));
+					}
+				}
+				return colors;
+			}
+		}
 	}
 }
